The "no result" notice is shared by the player and alliance searches. If a search finds nothing but the user has moved to the other tab before the reply arrives, the notice appears there, naming something never searched on that tab. It should only appear on the tab whose search came back empty.

Both reply handlers end the same way: when the list they receive has a Count of 0, they write text entry 3802 into NoResultlabel, formatted with their own input label, and activate NoResult. Neither asks which tab is on screen. There is only one NoResult object and one NoResultlabel for the two searches, and the reply comes from the server some time after the button press, so the user can be on the other tab by then.

Take a player search for "Drake" that matches nobody, with the user switching to the alliance tab before the reply. Under the present lines PlayerList.Count is 0, so the notice comes up over the alliance tab and names Drake. With the new lines PlayerPanel.activeSelf is false at that moment, so neither the text nor the visibility of the notice is touched. If the user stays on the player tab, PlayerPanel.activeSelf is true and the notice appears with the same text as today. The alliance side is the mirror image.

I test the panel objects themselves because they are what a tab switch probably turns on and off, so a separate field for the current tab would only duplicate that state. I also don't want to drop the whole reply for a hidden tab: its rows are harmless there and useful when the user goes back. Only the shared notice needs the check. Since the two blocks differ only in the panel and the label, I put the check and the text in one method so that they cannot drift apart.

One limit remains: an empty reply that lands while its tab is hidden is not announced later, so the user returns to an empty list without the notice. I accept that as milder than a wrong message. An existing test searches for "No such captain" and expects NoResult to be active, which must keep holding. A new test should switch tabs before an empty reply arrives and check that NoResult stays inactive, in both directions.

@@ -172,11 +172,8 @@
 
         scroll.RepositionLate();
 
-        // No results shows text entry 3802 formatted with the player input label text.
         if (PlayerList.Count == 0) {
-            NoResultlabel.text = FString.Format(ExlDataMgr.GetText(3802), PlayerInputLabel.text);
-            NoResult.SetActive(true);
-
+            ShowNoResult(PlayerPanel, PlayerInputLabel);
         }
     }
     /// <summary>
@@ -227,11 +224,20 @@
 
         scroll.RepositionLate();
 
-        // No results uses the same text entry 3802, formatted with the alliance input label text.
         if (AllianceList.Count == 0) {
-            NoResultlabel.text = FString.Format(ExlDataMgr.GetText(3802), AllianceInputLabel.text);
-            NoResult.SetActive(true);
-        }
+            ShowNoResult(AlliancePanel, AllianceInputLabel);
+        }
+    }
+    /// <summary>
+    /// Shows text entry 3802 formatted with the input label text. Both tabs share the notice, so
+    /// an empty reply for the tab that is hidden by now leaves it alone.
+    /// </summary>
+    void ShowNoResult(GameObject panel, UILabel inputLabel) {
+        if (!panel.activeSelf) {
+            return;
+        }
+        NoResultlabel.text = FString.Format(ExlDataMgr.GetText(3802), inputLabel.text);
+        NoResult.SetActive(true);
     }
     AllianceItem GetFreeAllianceItem() {
         foreach (var i in totalAllianceItem) {
